OnReceiveMessage is harder to follow than its work warrants. A single variable stands for the message's content at one moment and its ID at the next, every handled message repeats the same lookup before it can answer, and two of the three take a lock that the thread already holds. A slip in that sequence would put a reply in the wrong place. Make it plain at each point which part of the message is being read or written, and drop the redundant work. Replies, their order, and behaviour on failure must stay exactly as they are.

OnReceiveMessage gets its message as a plain object, so it reads and writes through reflected properties. Today one local, property, first holds Content so that doc can be read, and is then reassigned to MessageID so that the ID string can be read. It enters the switch still meaning MessageID. Each of the three cases writes the reply ID through it, reassigns it to Content with another GetProperty call, and writes doc through the same name.

The awkwardness is that two calls that look alike, property.SetValue(args, ...), do different things depending on what ran just before. Anyone adding a case, or moving a line within one, has to track which property the variable currently holds. If the reassignment were dropped by accident, the document would be aimed at MessageID, which the code reads as a string, and nothing at compile time would object because SetValue takes an object. The lookup is also pure repetition: Content has already been found on the same msgType at the top of the method.

I want two locals, contentProperty and messageIDProperty, each fetched once and never reassigned. The two GetProperty calls at the top keep their present order, Content first, so an argument lacking one of them still fails at the same point. The cases then say directly what they write, and the three repeated lookups go away.

The transaction and single record cases also wrap their whole body in lock (this). The comment above the first one already concedes that the thread holds an outer lock on the same object and that the inner one is re-entrant. Taking it again excludes nobody who is not already excluded, and it costs a level of nesting plus a comment to explain it. I take both inner locks out. The progress case has no inner lock and relies on the outer one, as its own comment about subscribers says, so all three cases end up with the same shape.

The obvious alternative is a small helper that writes the ID and the document together. I decide against it because the cases do not write at the same moment. The transaction case calls LoadBackOfficeTransactions before it touches the reply at all. The progress case sets NO_RETURN before it calls subscribers, and the single record case sets its reply ID before it builds the document. Exceptions here are logged rather than passed to the sink, so a half-finished reply is what the sink would find. One combined write would shift that state, which a tidy-up has no business doing.

Take a message whose MessageID is "GET_SINGLE_FRONT_OFFICE_RECORD". Under the present lines the ID becomes the string form of msgEnum["RETURN_SINGLE_FRONT_OFFICE_RECORD"], Content is looked up again, CreateMassLinkDocument builds a new document, and that document replaces the request. Under the new lines the same values land in the same properties in the same order, without the second lookup. If CreateMassLinkDocument throws, both versions leave the new ID in place next to the original request document. If LoadBackOfficeTransactions throws for "SEND_TRANSACTIONS_TO_FRONT_OFFICE", both leave the incoming ID and content alone.

Progress messages deserve care because subscribers run between the two writes. The import progress dialog subscribes to that event, and an existing test attaches a handler that waits for up to twenty seconds. For "BROADCAST_SYNC_PROGRESS_UPDATE" the handler still runs after the ID is set to the NO_RETURN value and before doc is written back, so anything a subscriber could notice through the message stays put. The method's summary speaks of switching to Content, which echoes the reused variable, so I reword that line to name both properties.

OnReceiveMessage is public, so a test can hand it a simple object with a string MessageID and an XmlDocument Content, once the message table is filled. I would pin the reply ID and document for each of the three messages, and an unlisted ID leaving the object unchanged. The most useful extra case is a progress subscriber that throws: MessageID should then hold the NO_RETURN value while Content is still the incoming document. That guards the ordering, which is the one thing this cleanup could plausibly disturb.

@@ -314,7 +314,7 @@
 
     /// <summary>
     /// Invoked by the sink's event. Each handled case first uses the MessageID property to write a
-    /// reply ID, then switches to Content to write the reply document. IDs not listed leave args
+    /// reply ID, then the Content property to write the reply document. IDs not listed leave args
     /// unchanged, and exceptions are logged rather than passed back to the sink.
     /// </summary>
     public void OnReceiveMessage(object sender, object args)
@@ -326,64 +326,49 @@
         {
           Type msgType = args.GetType();
 
-          System.Reflection.PropertyInfo property = msgType.GetProperty("Content");
-          System.Xml.XmlDocument doc = (System.Xml.XmlDocument)property.GetValue(args, null);
-
-          property = msgType.GetProperty("MessageID");
-          string messageID = (string)property.GetValue(args, null);
+          System.Reflection.PropertyInfo contentProperty = msgType.GetProperty("Content");
+          System.Xml.XmlDocument doc = (System.Xml.XmlDocument)contentProperty.GetValue(args, null);
+
+          System.Reflection.PropertyInfo messageIDProperty = msgType.GetProperty("MessageID");
+          string messageID = (string)messageIDProperty.GetValue(args, null);
 
           switch (messageID)
           {
             case "SEND_TRANSACTIONS_TO_FRONT_OFFICE":
               {
-                // Monitor locks are re-entrant, so this inner lock on the same object doesn't
-                // block the thread already holding the outer one.
-                lock (this)
-                {
-                  // The current connector is cast to BaseConnector; doc is then written back as
-                  // the reply content.
-                  actFramework.BusinessLinkManager.LoadBackOfficeTransactions((BaseConnector)parent.CurrentConnector.Connector, doc);
-
-                  property.SetValue(args, msgEnum["FRONT_OFFICE_RECEIVED_TRANSACTIONS"].ToString(), null);
-
-                  property = msgType.GetProperty("Content");
-
-                  property.SetValue(args, doc, null); // Write the results back to XML.
-                }
+                // The current connector is cast to BaseConnector; doc is then written back as
+                // the reply content.
+                actFramework.BusinessLinkManager.LoadBackOfficeTransactions((BaseConnector)parent.CurrentConnector.Connector, doc);
+
+                messageIDProperty.SetValue(args, msgEnum["FRONT_OFFICE_RECEIVED_TRANSACTIONS"].ToString(), null);
+                contentProperty.SetValue(args, doc, null); // Write the results back to XML.
               }
               break;
             case "BROADCAST_SYNC_PROGRESS_UPDATE":
               {
                 // Progress updates need no answer, so the reply ID is NO_RETURN.
-                property.SetValue(args, msgEnum["NO_RETURN"].ToString(), null);
-
-                property = msgType.GetProperty("Content");
+                messageIDProperty.SetValue(args, msgEnum["NO_RETURN"].ToString(), null);
 
                 ImportProgressArgs progArgs = new ImportProgressArgs();
                 progArgs.RawStatus = doc;
                 // Subscribers run synchronously on this thread while the instance lock is held.
                 if (importProgressHandler != null)
                   importProgressHandler(this, progArgs);
-                property.SetValue(args, doc, null); // Write the results back to XML.
+                contentProperty.SetValue(args, doc, null); // Write the results back to XML.
                 if (ERPAdaptor.OPCOTrace)
                   ERPAdaptor.ALFTrace.WriteLine(doc.InnerText);
               }
               break;
             case "GET_SINGLE_FRONT_OFFICE_RECORD":
               {
-                lock (this)
-                {
-                  property.SetValue(args, msgEnum["RETURN_SINGLE_FRONT_OFFICE_RECORD"].ToString(), null);
-
-                  property = msgType.GetProperty("Content");
-
-                  // The reply is a new document built from the request and the current connector,
-                  // replacing the incoming content.
-                  XmlDocHelper helper = new XmlDocHelper(parent);
-                  doc = helper.CreateMassLinkDocument(doc, parent.CurrentConnector);
-
-                  property.SetValue(args, doc, null); // Write the results back to XML.
-                }
+                messageIDProperty.SetValue(args, msgEnum["RETURN_SINGLE_FRONT_OFFICE_RECORD"].ToString(), null);
+
+                // The reply is a new document built from the request and the current connector,
+                // replacing the incoming content.
+                XmlDocHelper helper = new XmlDocHelper(parent);
+                doc = helper.CreateMassLinkDocument(doc, parent.CurrentConnector);
+
+                contentProperty.SetValue(args, doc, null); // Write the results back to XML.
               }
               break;
           }
